The application dialog always opens with its full layout: the record's fields spread over two columns. For everyday work such as correcting a name or switching the language, that buries the few fields people need among technical settings. Let the code that opens the dialog ask for a short version showing only the code, prefix, name, language and deployed flag, in that order and in one column. The language list must work there exactly as it does in the full dialog. Anyone who opens the dialog the way they do today must still get the full layout.

The dialog has exactly one way to be built. The static constructor fills a single `cellDefinitions` collection, and the only instance constructor, `ApplicationEdit()`, passes that collection and the name "application" to the base class. Whoever opens the dialog has no say in what it shows. That is the whole cause of the need: the layout is fixed at the point where the base constructor is called, and nothing before that point takes a choice.

The base constructor receives its cell definitions as an argument, so the natural place to choose is the constructor chain. If the class owns a second collection with just the general fields, a second constructor can hand over one or the other. Nothing about how the base class turns definitions into controls has to be known or touched, because it already accepts a collection of this type.

The choice has to be made inside the `base(...)` call, since a constructor body runs after the base class has received its layout. A conditional expression on a parameter does that cleanly. Setting a property after construction would be too late, or would at least need the base class to rebuild itself, and I have no evidence in this code that it can.

I also consider showing the full layout and hiding the technical cells once the form has loaded. That depends on reaching individual controls through the base class, which this code never does, and it would still build every control only to hide most of them. A separate definition collection uses only calls the static constructor already makes: creating the collection, `DefaultGroup.Add()` for a column, and the column's `Add` with its positional arguments.

For the shape of the option, a boolean named `generalFieldsOnly` is enough. There are two layouts and no sign of a third, and an enum would add a public type for a yes or no question. The cost is that a bare `true` at a call site says little, but a named argument solves that where it matters. The parameterless constructor stays as it is, which also matters if something creates the dialog by reflection or through a designer.

The general set is code, prefix, name, language and deployed flag. These identify an application and say whether it is live, and I keep them in one column. Each field gets the same plain arguments the full layout gives its fields, with `DetailsEditFieldOptions.None` and `true` in their usual positions, so a field should look and behave alike in both versions. The definitions are written out in full rather than taken through a helper, because that is how this class lays out fields, and the positional list is easy to compare by eye.

The language field is the one that needs care. Its last argument is a long `PicklistOptions` expression naming the languages factory, the label and code fields, and the `lge_code_GetFilterObject` callback. Writing that twice invites the two lists to drift apart, which is precisely what the request rules out. I move the expression into `CreateLanguagePicklistOptions` and call it from both layouts. It returns a new object on each call instead of one shared instance, since the base class may well keep state on the options it is given, and today the one field definition that has options owns its own.

The callback itself needs no change. As its name suggests, it builds the filter for that list, and it is handed over as a method group in the same argument position as now. It should not depend on which cells the dialog shows, since it probably works from the bound record rather than from a control. A test should confirm this in the short layout all the same.

Some concrete values. `new ApplicationEdit()` passes `cellDefinitions` and "application" today, and passes the same two things afterwards. `new ApplicationEdit(true)` does not compile today because no constructor takes an argument; afterwards it passes `generalCellDefinitions`, whose default group has one column holding `apn_code`, `apn_prefix`, `apn_name`, `lge_code` and `apn_deployed_flag`. `new ApplicationEdit(false)` is simply the full layout again, which is handy for a caller that computes the flag.

Both collections are static and built in the static constructor, so the short one follows the same lifetime rule as the full one: built once per application domain and shared by every instance that uses it. The price is that the short layout is built even if nobody asks for it, which is five extra definitions and not worth deferring. It also means that a failure while building either layout makes the type unusable, as a failing `Add` does today. The short layout uses only fields the full one uses too, so I see little added risk, but the comment there has to say that both are covered.

Keeping the name "application" for both versions is deliberate, as it is the record being edited, not the layout, that the name appears to denote. If the base class stores window size or column settings under that name, the two versions would share them, and a size saved from the full dialog could look odd on the short one. That still has to be checked against the base class; inventing a second name without knowing what hangs on it would be the riskier guess.

Another thing to check is saving. The short layout does not display the other fields, and the base class probably writes back only what its cells hold, leaving the rest of an existing record untouched. For a brand new record, any mandatory field missing from the short layout would have to come from a default, or the save would probably be rejected. Callers should therefore treat it as a version for existing records until that is confirmed, and the constructor's documentation should say that it is meant for quick changes to those.

Several comments stop being true and need mending along the way. The opening comment speaks of one set of definitions and one instance constructor. The summary on `cellDefinitions` claims that each instance constructor passes that same object. The note beside the language field explains the picklist arguments in place and says the callback must be static because the static constructor refers to it; that explanation belongs with the method that now holds the expression.

Tests should pin down four things. The parameterless constructor and an argument of `false` both give the full two-column layout. An argument of `true` gives exactly the five fields in the stated order. With an application whose code is "A1" bound, the language list offers the same rows in both versions. And opening a short dialog followed by a full one, or the reverse, leaves each with its own fields, which guards against the two shared collections being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Defines the details-edit dialog for application records. A shared set of cell definitions, built
- * once, lays out the record's fields in two columns of the default group. The instance constructor
- * hands that layout and the name "application" to the DetailsEditBase base class. Only the
+ * once, lays out the record's fields in two columns of the default group. A second, shorter set
+ * holds only the general fields in a single column. The instance constructors hand one of the two
+ * layouts and the name "application" to the DetailsEditBase base class. Only the
  * language code field gets a picklist; its rows come from the application-language view, and
  * lge_code_GetFilterObject narrows them to the application being edited. The overrides supply the
  * help topic and small icon, forward data items to the base conversion, and query the user's
@@ -26,19 +27,27 @@
 	{
 		#region Class Default
 		/// <summary>
-		/// One collection shared by every ApplicationEdit instance. The static constructor fills it
-		/// once, and each instance constructor passes this same object to the base class.
+		/// The full layout, shared by every ApplicationEdit instance that shows all fields. The
+		/// static constructor fills it once, and this same object is passed to the base class
+		/// unless only the general fields are asked for.
 		/// </summary>
 		static private DetailsEditCellDefinitionCollection cellDefinitions;
+
+		/// <summary>
+		/// The short layout with only the general fields, shared in the same way by every
+		/// ApplicationEdit instance that is opened with the general fields only.
+		/// </summary>
+		static private DetailsEditCellDefinitionCollection generalCellDefinitions;
 
 		/// <summary>Initializes the <see cref="ApplicationEdit"/> class.</summary>
 		static ApplicationEdit()
 		{
 			// The runtime runs this static constructor once, before the first instance is created
-			// or a static member is used, so the field layout is built a single time per
-			// application domain. If any Add call below throws, the type fails to initialize, and
-			// every later use of ApplicationEdit throws TypeInitializationException instead of
-			// opening the dialog.
+			// or a static member is used, so both field layouts are built a single time per
+			// application domain. If any Add call below or in CreateGeneralCellDefinitions throws,
+			// the type fails to initialize, and every later use of ApplicationEdit throws
+			// TypeInitializationException instead of opening the dialog.
+			generalCellDefinitions = CreateGeneralCellDefinitions();
 			cellDefinitions = new DetailsEditCellDefinitionCollection();
 
 			// Define groups
@@ -97,10 +106,9 @@
 				null,
 				null);
 			
-			// The only field in this layout with a picklist. PicklistOptions receives the
-			// languages factory, its lge_label and lge_code fields, and lge_code_GetFilterObject
-			// as the callback that builds the filter for the list. That callback must be static
-			// because it is referenced from this static constructor.
+			// The only field in this layout with a picklist. The options come from
+			// CreateLanguagePicklistOptions, which the short layout uses as well, so both
+			// layouts offer the same languages.
 			cdCdefaultgroup.Add(
 				FenladexApplicationsVFields.Current.lge_code, 
 				null, 
@@ -115,7 +123,7 @@
 				null, 
 				true, 
 				null,
-				new PicklistOptions(DataContext.Current.FenladexApnLanguagesVFactory, FenladexApnLanguagesVFields.Current.lge_label, FenladexApnLanguagesVFields.Current.lge_code, null, lge_code_GetFilterObject, null, null, null));
+				CreateLanguagePicklistOptions());
 			
 			// The flag fields here and below use the same plain definition as the text fields; the
 			// field itself is the only argument that differs.
@@ -1057,9 +1065,122 @@
 				null);
 		}
 
-		/// <summary>Initializes a new instance of the <see cref="ApplicationEdit"/> class.</summary>
+		/// <summary>Initializes a new instance of the <see cref="ApplicationEdit"/> class with the full layout.</summary>
 		public ApplicationEdit() : base(cellDefinitions, "application")
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApplicationEdit"/> class with a choice of
+		/// layout. The short layout is meant for quick changes to existing applications.
+		/// </summary>
+		/// <param name="generalFieldsOnly">true to show only the general fields; false for the full layout.</param>
+		public ApplicationEdit(bool generalFieldsOnly) : base(generalFieldsOnly ? generalCellDefinitions : cellDefinitions, "application")
+		{
+		}
+
+		/// <summary>
+		/// Builds the short layout: code, prefix, name, language and deployed flag in one column.
+		/// </summary>
+		/// <returns>The cell definitions of the short layout.</returns>
+		private static DetailsEditCellDefinitionCollection CreateGeneralCellDefinitions()
+		{
+			DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection();
+			DetailsEditColumnDefinition cdGeneral = definitions.DefaultGroup.Add();
+
+			// The arguments match those of the same fields in the full layout.
+			cdGeneral.Add(
+				FenladexApplicationsVFields.Current.apn_code, 
+				null, 
+				null, 
+				null, 
+				DetailsEditFieldOptions.None, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				true, 
+				null,
+				null);
+
+			cdGeneral.Add(
+				FenladexApplicationsVFields.Current.apn_prefix, 
+				null, 
+				null, 
+				null, 
+				DetailsEditFieldOptions.None, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				true, 
+				null,
+				null);
+
+			cdGeneral.Add(
+				FenladexApplicationsVFields.Current.apn_name, 
+				null, 
+				null, 
+				null, 
+				DetailsEditFieldOptions.None, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				true, 
+				null,
+				null);
+
+			cdGeneral.Add(
+				FenladexApplicationsVFields.Current.lge_code, 
+				null, 
+				null, 
+				null, 
+				DetailsEditFieldOptions.None, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				true, 
+				null,
+				CreateLanguagePicklistOptions());
+
+			cdGeneral.Add(
+				FenladexApplicationsVFields.Current.apn_deployed_flag, 
+				null, 
+				null, 
+				null, 
+				DetailsEditFieldOptions.None, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				null, 
+				true, 
+				null,
+				null);
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Creates the picklist options of the lge_code field, a new object for each layout.
+		/// </summary>
+		/// <returns>The options for the language picklist.</returns>
+		private static PicklistOptions CreateLanguagePicklistOptions()
+		{
+			// lge_code_GetFilterObject builds the filter for the list. It must be static because
+			// it is referenced from this static method.
+			return new PicklistOptions(DataContext.Current.FenladexApnLanguagesVFactory, FenladexApnLanguagesVFields.Current.lge_label, FenladexApnLanguagesVFields.Current.lge_code, null, lge_code_GetFilterObject, null, null, null);
 		}
 		#endregion
 
